Saving calculated values to an Access block table leaves the progress bar still during two of its longer stretches: while the copied table is read to check every requested block, and while every value is read back before the file is swapped in. On a large model the save looks frozen, and a user may kill it. Progress should also advance through those two reads, never go backwards, and keep the percentages already used for copying, updating and finishing. Results, errors and cancellation must stay as they are.

The header states the progress scale for a save: 0–10 while copying, 20–90 while updating, then 99 and 100. Two gaps are visible in it. Nothing is said about the stretch from 10 to 20 or the one from 90 to 99, and the code for those stretches confirms it. The first loop reads every filtered row, checks the key and the expectations, and decides which rows need writing, all without touching progress. The last loop rereads every filtered row and compares it with the requested value, again without a report.

Neither loop is a formality. Both walk everything the WHERE clause lets through, and both commands have a timeout of 300 seconds, so the code itself expects them to be slow at times. The update loop already reports at most about every 250 ms, which makes the contrast worse: the bar moves smoothly, then stops at 90 while all the values are compared once more. The caller in this class passes its progress object straight through to this method, so nothing further up can fill the gap.

The case that suffers most is a save where nearly everything is already equal. Take 700 requested blocks whose stored values all match. The first loop counts 700 unchanged rows and leaves the list of rows to write empty, so the update loop has no batches and its report never runs. All the real work then sits in the two silent reads, and the user sees a couple of jumps instead of any movement.

I need a measure of how far each read has got. The exact one would be the number of filtered rows, but that takes an extra COUNT query over the same table before each pass, which adds waiting in order to describe the waiting. The number of requested keys is already known as map.Count, and both loops already keep a matching counter, checkedKeys.Count in the first and verifiedCount in the second. Both only grow, and a successful pass must end with them equal to map.Count, so the fraction is honest and cannot go backwards.

That choice has a limit I accept. If only a few blocks are requested out of a very large filtered table, progress moves only when one of them turns up, and it can sit still between matches or after the last one. The time the provider takes to return the first row is not covered either. For a calculation that covers most of the table, which is probably the usual case, the keys track the scan closely.

For the ranges I give the check 10 to 19 and the reread 90 to 98. Stopping one short of the next mark is deliberate. Finding the last key is not yet the end of the first pass, because later rows could still reveal an ambiguous key, so 20 should keep meaning that updating begins. In the same way 99 should still come only once the reread is over. The scale for copying and updating does not move at all.

Three loops now want the same throttling and the same arithmetic, so I put them in one small private helper, ReportAccessPhase, and let the update loop use it too. It reports when the interval has passed or when the phase is complete, then restarts the clock, which is exactly what the update line does today. With 350 of 700 rows updated it still gives 20 + 35 = 55. The multiplication stays in long, and the guard against a zero total stays as well.

With the same 700 keys, a report at the 350th match gives 10 + 350 * 9 / 700, which is 14 after integer division, where the present loop says nothing. At the 350th value reread it gives 90 + 4 = 94, again where there is silence now. A save of one block reports 19 and then 98 at once, because the only match completes each phase. The extra cost per matching row is one stopwatch reading, small beside fetching the row through OLE DB.

Placement inside the loops matters a little. In the first one the report goes after the ambiguity and expectation checks but before the comparison that skips equal values, since that comparison ends in continue and unchanged rows have to count. In the reread it goes after the counter is raised, so a mismatch still throws DatabaseChanged before any report for that row. The cancellation check stays first in both loops. Since both bodies gain a step, I spread them over several lines, keeping the statements and their order.

A listener will receive more values than before, and sometimes the same integer twice in a row, which the update loop can already produce. A test should record reports synchronously and pin that the sequence never decreases, that 19 and 98 appear on a successful save, and that a save with every value already equal still reports both. It should also confirm that the returned counts are the same and that a missing key still fails with DatabaseChanged without reaching 19.

@@ -4,7 +4,8 @@
  * file is copied beside it, and the copy is opened through a context that points at it. The copy's
  * table and column are checked, rows are read to check expectations and skip values that are
  * already equal, changes are applied in batches, and every value is reread before File.Replace
- * swaps the copy in. Progress goes 0–10 while copying, 20–90 while updating, then 99 and 100.
+ * swaps the copy in. Progress goes 0–10 while copying, 10–19 while the rows are checked, 20–90
+ * while updating, 90–98 while the values are reread, then 99 and 100.
  */
 using System;
 using RMFreeCore.Data.Blocks;
@@ -38,6 +39,17 @@
         private const int AccessWritePackageSize = 5000;
         private const int AccessInsertPackageSize = 5000;
         private const int AccessWriteLoadPackageSize = 50000;
+        private const int AccessProgressIntervalMilliseconds = 250;
+
+        // Maps done/total onto the from–to stretch of the progress scale. Reports come at most about
+        // once per interval, plus one when the phase is complete.
+        private static void ReportAccessPhase(IProgress<int> progress, Stopwatch clock, int from, int to, int done, int total)
+        {
+            if (done != total && clock.ElapsedMilliseconds < AccessProgressIntervalMilliseconds) return;
+            progress?.Report(from + (int)(done * (long)(to - from) / Math.Max(1, total)));
+            clock.Restart();
+        }
+
         [SupportedOSPlatform("windows")]
         private BlockDatabaseUpdateResult WriteAccessCalculationCopy(BlockDataSourceContext context, IReadOnlyCollection<BlockDatabaseFieldRow> rows, DbColumnInfo field, IReadOnlyCollection<BlockDatabaseExpectedRow> expected, CancellationToken token, IProgress<int> progress)
         {
@@ -96,7 +108,23 @@
                             // is ambiguous. Object.Equals on boxed values needs the same runtime
                             // type, so a value counts as unchanged only when its converted type
                             // matches what the reader returns.
-                            using var reader = command.ExecuteReader(); while (reader.Read()) { token.ThrowIfCancellationRequested(); var key = new BlockDatabaseKey(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2])); if (!map.TryGetValue(key, out var value)) continue; if (!checkedKeys.Add(key)) throw new ArgumentException("AmbiguousKeys"); checker.Verify(key, i => reader.IsDBNull(i + offset) ? null : reader.GetValue(i + offset)); if (Equals(reader.IsDBNull(3) ? null : reader.GetValue(3), value)) { unchanged++; continue; } var id = identity == null ? null : reader.GetValue(4); if (identity != null && id is DBNull) throw new ArgumentException("InvalidKeyFields"); verified.Add(new CalculationAccessValue(key, id, value)); }
+                            using var reader = command.ExecuteReader(); var checkClock = Stopwatch.StartNew();
+                            while (reader.Read())
+                            {
+                                token.ThrowIfCancellationRequested();
+                                var key = new BlockDatabaseKey(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2]));
+                                if (!map.TryGetValue(key, out var value)) continue;
+                                if (!checkedKeys.Add(key)) throw new ArgumentException("AmbiguousKeys");
+                                checker.Verify(key, i => reader.IsDBNull(i + offset) ? null : reader.GetValue(i + offset));
+                                // Counted before equal values are skipped, so a save with nothing
+                                // to write still advances. The phase stops at 19 because 20 marks
+                                // the start of updating.
+                                ReportAccessPhase(progress, checkClock, 10, 19, checkedKeys.Count, map.Count);
+                                if (Equals(reader.IsDBNull(3) ? null : reader.GetValue(3), value)) { unchanged++; continue; }
+                                var id = identity == null ? null : reader.GetValue(4);
+                                if (identity != null && id is DBNull) throw new ArgumentException("InvalidKeyFields");
+                                verified.Add(new CalculationAccessValue(key, id, value));
+                            }
                         }
                         // Every requested key must appear among the filtered rows, or the table no
                         // longer matches the calculation.
@@ -120,9 +148,9 @@
                                 // matched more than one row. The transaction commits every 4096
                                 // rows, so with 128-row batches that is every 32 batches.
                                 if (rowsAffected != batch.Length) throw new ArgumentException("DatabaseChanged"); updated += rowsAffected; pending += rowsAffected; if (pending >= 4096) { tx.Commit(); tx.Dispose(); tx = null; pending = 0; }
-                                // Progress is reported at most about every 250 ms and at the end.
-                                // For example, 350 of 700 rows updated gives 20 + 35 = 55.
-                                if (sw.ElapsedMilliseconds >= 250 || updated == verified.Count) { progress?.Report(20 + (int)(updated * 70L / Math.Max(1, verified.Count))); sw.Restart(); }
+                                // Updating covers 20–90 by rows written. For example, 350 of 700
+                                // rows updated gives 20 + 35 = 55.
+                                ReportAccessPhase(progress, sw, 20, 90, updated, verified.Count);
                             }
                             // Cancellation is checked once more before the final commit, and the
                             // finally below rolls back whatever transaction is still open.
@@ -131,7 +159,22 @@
                         finally { if (tx != null) { try { tx.Rollback(); } finally { tx.Dispose(); } } }
                         // A fresh read of the filtered rows must show every requested key holding
                         // its new value.
-                        int verifiedCount = 0; using (var command = connection.CreateCommand()) { command.CommandTimeout = 300; command.CommandText = $"SELECT {cq("idx")},{cq("idy")},{cq("idz")},{cq(column.Name)} FROM {table}{where}"; using var reader = command.ExecuteReader(); while (reader.Read()) { token.ThrowIfCancellationRequested(); var key = new BlockDatabaseKey(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2])); if (map.TryGetValue(key, out var value)) { if (!Equals(reader.IsDBNull(3) ? null : reader.GetValue(3), value)) throw new ArgumentException("DatabaseChanged"); verifiedCount++; } } }
+                        int verifiedCount = 0;
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.CommandTimeout = 300; command.CommandText = $"SELECT {cq("idx")},{cq("idy")},{cq("idz")},{cq(column.Name)} FROM {table}{where}";
+                            using var reader = command.ExecuteReader(); var rereadClock = Stopwatch.StartNew();
+                            while (reader.Read())
+                            {
+                                token.ThrowIfCancellationRequested();
+                                var key = new BlockDatabaseKey(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2]));
+                                if (!map.TryGetValue(key, out var value)) continue;
+                                if (!Equals(reader.IsDBNull(3) ? null : reader.GetValue(3), value)) throw new ArgumentException("DatabaseChanged");
+                                verifiedCount++;
+                                // The phase stops at 98 because 99 marks the end of the reread.
+                                ReportAccessPhase(progress, rereadClock, 90, 98, verifiedCount, map.Count);
+                            }
+                        }
                         if (verifiedCount != map.Count) throw new ArgumentException("DatabaseChanged");
                     }
                     // Pooled connections are released again so the copy is not locked when it is
